On the win screen and in dialogs, the player presses the left button to move on. A press that lands while an animation is still playing is thrown away, even if the animation ends a moment later, so the player has to press again and the game feels unresponsive.

A press made within the last half second before the animation ends should count, and move things on as soon as it is over. Older presses should still be ignored, as should presses made during gameplay or before settings or help is opened. Presses made when nothing is animating must work as they do now.

The problem sits in the second half of OnUpdate. After the parts have been ticked, the method returns early if FxController.InProcess() is true. Only past that return does the switch on Progress.State ask Input.GetMouseButtonDown(0), once for ShowWin and once for ShowDialog. Unity answers true to that call only on the frame the button goes down, so a press on a frame that returns early is never looked at. The comment above the return says as much: the click is not queued and is lost.

For a player this hurts most in dialogs. Each accepted press runs Progress.ShowNextDialog() through the FX controller, so a fast reader tends to press again while the next piece is still being brought in. If that press comes a few frames early, nothing happens at all, and there is no sign that it came too soon. The win screen has the same shape with Progress.OnWinClick.

The press therefore has to be read before the early return, on every frame, and held until the switch can use it. I do not want to move the switch itself above the return, because starting a new FX process over a running one would cut the animation short or confuse it. Transitions should keep waiting; only the knowledge that a press happened should survive the wait.

Holding a press forever would be wrong. If somebody taps at the start of a long win animation, the screen would vanish the instant the animation finishes, before the result can be read. So the held press gets a lifetime of 0.5 seconds, counted down by the elapse value that OnUpdate already receives. That value is probably in seconds, as the name and the per-frame use suggest; this is worth confirming in the caller. Half a second is long enough to forgive an early press and short enough that the press still feels like the cause of what follows.

The second limit is the state. A press during Gameplay is a move in the puzzle and must never turn into a press on the win screen. I only remember a press while Progress.State is ShowWin or ShowDialog, and I store the state along with it. If the state differs on a later frame, the press is dropped. That way a press made for a dialog cannot dismiss a win screen that comes after it, or the other way round.

This has one consequence that depends on Progress. The win animation benefits only if Progress reports ShowWin while the process from OnPuzzleComplete is still playing, which is probably the case but should be checked per puzzle. If some puzzle keeps GameplayCompleted until the process ends, a press in that time is ignored just as it is today. I prefer that to accepting presses in GameplayCompleted, since those may be leftovers from solving the puzzle.

Take a dialog with frames of 0.1 seconds and a press two frames before the FX process finishes. Under the present lines the press frame returns early, the next one does too, and on the first idle frame GetMouseButtonDown(0) is false, so the dialog stays put. Under the new lines the press frame stores 0.5, the following frames bring it to about 0.4 and then 0.3, and on that idle frame the dialog moves on. If the press comes a full second before the end instead, the time has run down to zero by then and the dialog waits for a new press, as it does now.

The idle case has to be exactly what it was. When no process runs and the state is ShowWin, a press is stored and taken within the same OnUpdate call, so OnWinClick still runs on the frame the button goes down. The countdown is applied before a new press is stored, so a slow frame cannot age a press on the frame it arrives. Taking the press sets the time to zero before ShowNextDialog or OnWinClick is called, so one press never advances twice. Several presses during one animation also collapse into one, because each merely restarts the same timer.

Buttons need a little care. Pressing the button that opens settings is also a left-button press, and if an animation is running over a dialog, that press would now be remembered. ShowSettings probably moves Progress out of ShowDialog, in which case the state check would drop it on the next frame, but I do not want to lean on that. OnCloseButtonClick therefore drops any held press first, and OnInfoButtonClick does the same for help. Neither changes anything else it does.

I considered using an Update-time queue of presses rather than a single timed one. It would let an impatient player burn through several dialog lines unread, and it would need its own rule for emptying. One remembered press with a short life covers the real need with two fields and a constant. I also keep it private to the base class, so the puzzle types get it without any change: Puzzle1Controller and Puzzle9Controller override OnUpdate, and they probably call the base version, which is where all of this happens.

The old comment about lost clicks becomes false, so it has to be rewritten to describe the short memory instead. The remark that touches map to the left button is still right, but it belongs next to the place where the button is now read. The fields and the constant also deserve a word on why a press expires, because the number looks arbitrary otherwise.

Tests should pin down five things: a press shortly before the end of a process advances once on the first idle frame; a press older than half a second does nothing; a press in Gameplay never reaches ShowWin; a state change discards a held press; and opening settings or help discards it as well. A check that an idle press still acts on its own frame guards the existing behaviour. Since Input is static, these are probably easiest to run in play mode with simulated input.

@@ -62,6 +62,20 @@
         protected readonly TPuzzleFxController FxController;
 
         /// <summary>
+        /// How long, in the units of OnUpdate's elapse, a press made during an FX process stays
+        /// valid. Kept short so that an early tap does not close a screen the player has not yet
+        /// had time to read.
+        /// </summary>
+        private const float AdvanceClickLifetime = 0.5f;
+
+        /// <summary>
+        /// The remembered press on the win screen or a dialog: the state it was made in and the
+        /// time it has left. No press is held when the time is zero.
+        /// </summary>
+        private PuzzleStateType AdvanceClickState;
+        private float AdvanceClickTimeLeft;
+
+        /// <summary>
         /// Gets this controller as the profile manager, so progress saves results through the
         /// forwarding members at the end of the class, and gets the shared Random from
         /// StateMachineData.
@@ -166,9 +180,12 @@
             ZtmlPanelGui.OnUpdate(elapse);
             DialogueController.OnUpdate(elapse);
 
-            // While an FX process runs, state transitions wait. Because GetMouseButtonDown is true
-            // only on the frame the button goes down, a click made during an animation is not
-            // queued and is lost.
+            // Must come before the early return below: GetMouseButtonDown is true only on the frame
+            // the button goes down, so a click made during an animation has to be noted right away.
+            UpdateAdvanceClick(elapse);
+
+            // While an FX process runs, state transitions wait. A click made shortly before the
+            // process ends is still held afterwards; an older one has expired.
             if (FxController.InProcess())
                 return;
 
@@ -183,17 +200,58 @@
                     break;
 
                 case PuzzleStateType.ShowWin:
-                    // Left-button press only; on mobile Unity maps touches to this button, so a
-                    // tap also advances the win screen.
-                    if (Input.GetMouseButtonDown(0))
+                    if (TakeAdvanceClick())
                         FxController.Execute(Progress.OnWinClick(StateMachineData.DataBase));
                     break;
 
                 case PuzzleStateType.ShowDialog:
-                    if (Input.GetMouseButtonDown(0))
+                    if (TakeAdvanceClick())
                         FxController.Execute(Progress.ShowNextDialog());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ages the remembered press and notes a new one. Only presses made on the win screen or
+        /// in a dialog are noted, so a gameplay click never advances a later screen.
+        /// </summary>
+        private void UpdateAdvanceClick(float elapse)
+        {
+            var state = Progress.State;
+
+            // A press counts only for the state it was made in.
+            if (state == AdvanceClickState)
+                AdvanceClickTimeLeft = Mathf.Max(0f, AdvanceClickTimeLeft - elapse);
+            else
+                DropAdvanceClick();
+
+            if (state != PuzzleStateType.ShowWin && state != PuzzleStateType.ShowDialog)
+                return;
+
+            // Left-button press only; on mobile Unity maps touches to this button, so a tap also
+            // advances the win screen and dialogs.
+            if (Input.GetMouseButtonDown(0))
+            {
+                AdvanceClickState = state;
+                AdvanceClickTimeLeft = AdvanceClickLifetime;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a press is held, and uses it up so that it advances only once.
+        /// </summary>
+        private bool TakeAdvanceClick()
+        {
+            if (AdvanceClickTimeLeft <= 0f)
+                return false;
+
+            DropAdvanceClick();
+            return true;
+        }
+
+        private void DropAdvanceClick()
+        {
+            AdvanceClickTimeLeft = 0f;
         }
 
         /// <summary>
@@ -215,6 +273,9 @@
         /// </summary>
         public void OnCloseButtonClick()
         {
+            // The press that hit this button was not meant for the win screen or dialog below.
+            DropAdvanceClick();
+
             SettingsPanelGui.SetVisible(true);
             ZtmlPanelGui.SetVisible(true, MoveableProcessType.Skip);
             Progress.ShowSettings();
@@ -226,6 +287,9 @@
         /// </summary>
         public void OnInfoButtonClick()
         {
+            // As in OnCloseButtonClick, the press belongs to the button only.
+            DropAdvanceClick();
+
             var puzzleFxProcess = Progress.OnInfoButtonClick(StateMachineData);
             FxController.Execute(puzzleFxProcess);
         }
